Every native entry point in the camera interop class repeats the library name "SCamera" in its own DllImport attribute, 29 times in all. If the native library is ever renamed or built under another name for some platform, every attribute has to be found and changed by hand, and a missed one shows up only at run time as an entry point that fails to load. The library name should be stated once and shared by all imports. The exported entry points, their signatures and how they marshal must stay exactly as they are, so every existing caller keeps working unchanged.

Right now the class is a flat list of P/Invoke declarations. Each one carries its own copy of the same attribute, DllImport with the literal "SCamera", and the indentation switches between tabs and spaces from group to group. The repetition runs through every group: the connection and receive calls (UVC_Connect through UVC_SendCmd), the album calls (UVC_UpdateAlbum through UVC_DeleteFile), file playback (UVC_OpenFile, UVC_CloseFile, UVC_Play, UVC_Pause), the export-task family, the Map_ functions and MapPhoto. Nothing ties these literals together, so the class has no single place that says which library it binds to.

This is a real maintenance risk for a Unity project. The library name is the part of an interop layer most likely to change per platform. Statically linked builds, for example, need a different name. With 29 separate literals, a rename means 29 identical changes. A typo in one of them compiles without complaint and surfaces only when that one function is first called, as a DllNotFoundException or EntryPointNotFoundException. Export calls like GetExportTaskState run only deep inside a workflow, so such a slip could go unnoticed for a long time.

I want one private const string inside the class, holding "SCamera", and every DllImport pointing at it. Attribute arguments must be compile-time constants, and a const field meets that. Code inside the class can use a private member, so nothing new becomes public, and the public surface that AlbumView, Main, VideoView and the other views use stays exactly the same. I add a short summary comment on the constant in the style of the existing doc comments.

I considered a bigger restructuring, such as moving the externs behind managed wrapper methods or grouping the four-int rectangle parameters (ox0, oy0, ox1, oy1) that CreateExportTask, CreateExportTaskPhoto, Map_InitMap and MapPhoto all share. Both would change signatures that callers pass today. PhotoView calls MapPhoto with the rectangle spelled out as four ints, and VideoView does the same with Map_InitMap. I also considered adding CallingConvention.Cdecl to the imports so they match the delegates. That is not a refactor, though: on 32-bit Windows the default for DllImport is stdcall, so it would change how the calls are made. Keeping the attribute identical except for where its name comes from is the smallest change that removes the duplication.

The resolved value is unchanged for every entry point. Take Map_Run. Today its attribute reads DllImport("SCamera") and the runtime looks up the export Map_Run in the library SCamera. After the change the attribute reads DllImport(DllName), which the compiler folds to the same string "SCamera", so the lookup is identical. UVC_GetAlbumCount(Main.m_pDevice, 1), as AlbumView calls it, still reaches the same native function with the same int marshaling and returns the same photo count. No EntryPoint, CharSet or CallingConvention arguments were set before, and none are set now, so marshaling of the bool returns, the LPStr strings and the byte arrays does not change.

The edits are spread across the class but serve the one purpose: declaring the constant near the top, then switching each block of declarations to it. I leave the doc comments on UVC_Connect, the album Type parameter, the bool marshaling, the export task handle and the map handle as they are. They stay true, since they describe behaviour, not the library name. The delegate declarations have no DllImport and stay as they are. I keep each attribute at the indentation of the declaration under it, tab or four spaces, as the file already does.

The one edge case is completeness. If a single import kept the old literal it would still work, but the point of the refactor would be quietly lost. So every one of the 29 attributes must reference the constant, including the multi-line export-task declarations and MapPhoto at the end.

A useful test uses reflection over CamAPI's static methods. It collects every method carrying a DllImportAttribute, asserts that there are 29, and checks that each attribute's Value equals "SCamera". That pins down both that no import was dropped and that the resolved name is unchanged. The smoke tests that really load the native library, such as opening a device through UVC_Connect and playing a file with UVC_OpenFile, should behave exactly as before.

@@ -11,6 +11,10 @@
 
 public class CamAPI
 {
+	/// <summary>
+	/// Name of the native library that every entry point below is imported from.
+	/// </summary>
+	private const string DllName = "SCamera";
 
     	/// <summary>
     	/// All three delegate types use cdecl to match the native side. A delegate passed to native
@@ -32,64 +36,64 @@
 	/// <summary>
 	/// Callers in this program treat an IntPtr.Zero return as no device.
 	/// </summary>
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern System.IntPtr UVC_Connect(int vid, int pid, int fd, [MarshalAs(UnmanagedType.LPStr)]string fs, Unity3DLogCallBackFunc _Callback);
 
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern void UVC_Close(System.IntPtr p);
 
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern void UVC_Run(System.IntPtr p);
 
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern int UVC_StartRecv(System.IntPtr p, DrawCallBackFunc DrawCallBack);
 
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern int UVC_StopRecv(System.IntPtr p);
 
 
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern int UVC_SendCmd(System.IntPtr p, int Cmd);
 
-    [DllImport("SCamera")]
+    [DllImport(DllName)]
     public static extern void UVC_UpdateAlbum(System.IntPtr p);
 
     /// <summary>
     /// Type is 0 for videos and 1 for photos in the album calls made by AlbumView.
     /// </summary>
-    [DllImport("SCamera")]
+    [DllImport(DllName)]
     public static extern int UVC_GetAlbumCount(System.IntPtr p , int Type);
 
-    [DllImport("SCamera")]
+    [DllImport(DllName)]
     public static extern uint UVC_GetAlbumData(System.IntPtr p , int Type , int Index );
 
     /// <summary>
     /// The bool returns use the default interop marshaling of a 4-byte value.
     /// </summary>
-    [DllImport("SCamera")]
+    [DllImport(DllName)]
     public static extern bool UVC_DownloadFile(System.IntPtr p, int Type, uint _ID);
 
-    [DllImport("SCamera")]
+    [DllImport(DllName)]
     public static extern bool UVC_DeleteFile(System.IntPtr p , int Type , uint _ID);
     
 
-    [DllImport("SCamera")]
+    [DllImport(DllName)]
 	public static extern System.IntPtr UVC_OpenFile([MarshalAs(UnmanagedType.LPStr)]string fileName, DrawCallBackFunc _Callback, AudioCallBackFunc _AudioCallback);
 
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern void UVC_CloseFile(System.IntPtr pUVCData);
 
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern void UVC_Play(System.IntPtr p);
 
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern void UVC_Pause(System.IntPtr p);
 
 	/// <summary>
 	/// Returns a task handle to poll with GetExportTaskProgressRate and GetExportTaskState, and to
 	/// free with DestroyExportTask.
 	/// </summary>
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern System.UIntPtr CreateExportTask(
 		int ox0, int oy0, int ox1, int oy1,
 		uint _ID,
@@ -97,7 +101,7 @@
 		[MarshalAs(UnmanagedType.LPStr)]string SaveDir
 		);
 
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern System.UIntPtr CreateExportTaskPhoto(
 		int ox0, int oy0, int ox1, int oy1,
 		uint _ID,
@@ -108,17 +112,17 @@
 		int InputW,
 		int InputH
 		);
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern int GetExportTaskProgressRate(
 		System.UIntPtr _Task
 	);
 
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern int GetExportTaskState(
 		System.UIntPtr _Task
 	);
 
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern void DestroyExportTask(
 		System.UIntPtr _Task
 	);
@@ -128,29 +132,29 @@
 	/// The returned map handle is used by the Map_ getters and Map_Run and is freed with
 	/// Map_Release.
 	/// </summary>
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern System.IntPtr Map_InitMap(int ox0, int oy0, int ox1, int oy1,
 		int inWidth, int inHeight, int outWidth, int outHeight);
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern void Map_Release(System.IntPtr pMap);
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern int Map_GetInputHeight(System.IntPtr pMap);
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern int Map_GetInputWidth(System.IntPtr pMap);
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern int Map_GetOutputHeight(System.IntPtr pMap);
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern int Map_GetOutputWidth(System.IntPtr pMap);
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern System.IntPtr Map_Run(System.IntPtr pMap, System.IntPtr pTexture0);
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern void Map_GenVideoMappingTexture(System.IntPtr pMap, System.IntPtr pATextureXY, System.IntPtr pBTextureXY, System.IntPtr pAlphaTexture);
 
 	/// <summary>
 	/// Unlike the Map_ functions, this call takes no handle and passes managed byte arrays for both
 	/// buffers.
 	/// </summary>
-	[DllImport("SCamera")]
+	[DllImport(DllName)]
 	public static extern void MapPhoto(int ox0, int oy0, int ox1, int oy1,
 		int inWidth, int inHeight, int outWidth, int outHeight,
 		byte[] pSrcData, byte[] pOutData);
